The options page shows each setting only as a terse checkbox label such as "Nuke Convert" or "Stun Damage". What the setting actually does ("Convert all spears and rubbish into singularity bombs.", and so on) appears only as a tooltip when the player hovers over the checkbox. Most players will never find it, and a label like "Nuke Convert" says little on its own. Each checkbox should show its full description as wrapped text under its label, inside the existing box. The saved settings, their defaults and the overall page layout should stay the same.

Today `AddCheckBox` queues two things: the configurable and a title `OpLabel` built from the string it is given. `DrawCheckBoxes` later places the checkbox, moves x along by `CheckBoxWithSpacing`, and puts the title at `pos.y + 2`, `fontHeight` tall. The configurable's `info.description` is used in just one place, as the `description` of the `OpCheckBox`, which Remix shows as hover text. So the explanation exists in the code, but the page itself never displays it.

The descriptions can come from the configurables themselves. `Initialize` passes the first tag as the label text, but the description is already available through `configurable.info?.description`. `AddCheckBox` can queue a third object, a description label, in the same parallel-list pattern the file uses for every other control. I want no new parameter on `AddCheckBox` and no change to the `config.Bind` calls. The keys, defaults and `ConfigurableInfo` text stay exactly as they are, so saved configs and the hooks that read `Options.makeSingularity.Value` and the other settings behave as before.

I could instead lay the descriptions out after the grid with `AddTextLabel`/`DrawTextLabels`, one full-width line per setting in the empty space `AddNewLine(5)` leaves. That separates each explanation from its checkbox, and with four settings it would need more than the 100 units that remain, which would push the box taller. Placing each description directly under its own title keeps the pairing obvious and fits into space the grid already has.

That space is the thing to check. Each row steps down by `spacing` plus `checkBoxSize` (20 + 60 = 80) after the first. The title of a row spans `pos.y + 2` to `pos.y + 22`. In the next row the checkbox sits 80 lower and its title begins 78 lower, so the checkbox's top edge is about 56 below the current row's `pos.y`. I add a `descriptionHeight` of 40 and anchor the description box at `pos.y + 2 - descriptionHeight`, so it spans from 38 below `pos.y` up to where the title starts. That leaves a clear gap above the next row. The width matches the title: `checkBoxWidth - CheckBoxWithSpacing`, which is 160 with the current margins. I set `autoWrap` so the longer sentences wrap within that width, and use `OpLabel.LabelVAlignment.Top` so short and long descriptions both start right under the title rather than floating in the middle of the box.

Worked through for `Initialize`: the cursor is at 470 after the header, so the first row is drawn at 410. Its descriptions cover 372 to 412, and the second row's checkboxes reach up to about 354. The second row is at 330, and its descriptions cover 292 to 332. `AddNewLine(5)` then takes y to 230 and `DrawBox` to 210. The rectangle is still 500 wide and 280 tall from (50, 210), exactly as before. The lowest description at 292 is well inside it. Today that region of the box is blank. With the change it holds the two lower descriptions, and nothing else moves.

Some edge cases. A configurable with no description, or a null `info`, gives an empty string through `?? ""`. I still queue a label in that case so the three lists keep matching indexes. `DrawCheckBoxes` only adds it to the tab when its text is non-empty, so no blank control is added. The length check at the top of `DrawCheckBoxes` has to include the new list. Otherwise a mismatch could index past its end, and the early return still leaves all queues untouched, as the existing comment says. The new list also has to be cleared together with the other two, or a second `DrawCheckBoxes` call would find the lengths mismatched and return without drawing anything.

The `OpCheckBox` keeps its `description`, so the tooltip still works. Hovering and reading on the page both remain possible. I considered dropping the tooltip now that the text is visible, but the tooltip also surfaces in Remix's description bar, and removing it would be an unrequested change.

Several comments become false or incomplete and need updating. The note on the parallel lists has to mention the description list. The comment in `Initialize` says the check covers "the two queues" and that the 100 units below the last row are simply left empty. The `DrawCheckBoxes` summary should give the description box's size and position alongside the existing numbers. `descriptionHeight` needs a doc comment explaining why 40 is the limit: it has to fit between one row's title and the next row's checkbox.

A test could build the page and collect the `OpLabel`s added next to the four checkboxes. It should assert that the description texts equal the four `info.description` strings in `Initialize`'s order, that each sits at the same x as its title, and that each sits 40 below the title's y. It should also confirm that the `OpRect` is still 500 by 280 at (50, 210), which shows the layout did not shift. The existing assertions about the checkboxes' configurables and their order should pass unchanged, since the checkboxes are created exactly as before.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly float checkBoxSize = 60;
         /// <summary>
+        /// Height of the wrapped description shown under each checkbox label. Rows are
+        /// checkBoxSize + spacing = 80 apart, so 40 keeps the text clear of the next row's
+        /// checkbox.
+        /// </summary>
+        private readonly float descriptionHeight = 40;
+        /// <summary>
         /// Number of dragger columns per row in DrawDraggers, used the same way numberOfCheckboxes
         /// is used for checkboxes.
         /// </summary>
@@ -54,11 +60,12 @@
         /// </summary>
         private readonly List<float> boxEndPositions = new List<float>();
         /// <summary>
-        /// The checkbox configurables and their labels are parallel lists that must stay the same
-        /// length and share indexes.
+        /// The checkbox configurables, their labels and their description labels are parallel
+        /// lists that must stay the same length and share indexes.
         /// </summary>
         private readonly List<Configurable<bool>> checkBoxConfigurables = new List<Configurable<bool>>();
         private readonly List<OpLabel> checkBoxesTextLabels = new List<OpLabel>();
+        private readonly List<OpLabel> checkBoxesDescriptionLabels = new List<OpLabel>();
         private readonly List<Configurable<string>> comboBoxConfigurables = new List<Configurable<string>>();
         private readonly List<List<ListItem>> comboBoxLists = new List<List<ListItem>>();
         private readonly List<bool> comboBoxAllowEmpty = new List<bool>();
@@ -139,11 +146,12 @@
             AddCheckBox(immuneSingularity, (string)immuneSingularity.info.Tags[0]);
             AddCheckBox(infiniteBlasts, (string)infiniteBlasts.info.Tags[0]);
             AddCheckBox(stunDamage, (string)stunDamage.info.Tags[0]);
-            // Only draws if the two queues match in length. Four checkboxes in 2 columns fill two
+            // Only draws if the three queues match in length. Four checkboxes in 2 columns fill two
             // rows.
             DrawCheckBoxes(ref Tabs[tabIndex]);
 
-            // Leaves 100 units of space below the last row before the box is closed.
+            // Leaves 100 units of space below the last row before the box is closed. The last
+            // row's descriptions reach 38 below it, so they stay inside the box.
             AddNewLine(5);
             DrawBox(ref Tabs[tabIndex]);
         }
@@ -307,6 +315,13 @@
         {
             checkBoxConfigurables.Add(configurable);
             checkBoxesTextLabels.Add(new OpLabel(new Vector2(), new Vector2(), text, FLabelAlignment.Left));
+            // The configurable's description is shown on the page as well as in its tooltip. An
+            // empty one is still queued so the lists keep sharing indexes.
+            checkBoxesDescriptionLabels.Add(new OpLabel(new Vector2(), new Vector2(), configurable.info?.description ?? "", FLabelAlignment.Left)
+            {
+                autoWrap = true,
+                verticalAlignment = OpLabel.LabelVAlignment.Top
+            });
         }
 
         /// <summary>
@@ -318,12 +333,13 @@
         /// Splits the width into columns separated by half a spacing. With margins 70..530 and 2
         /// columns, each column is (460 - 10) / 2 = 225 wide. The checkboxes sit at x 70 and 305,
         /// each label starts 65 to the right and is 160 wide, and the row drops 60 before the first
-        /// checkbox.
+        /// checkbox. Each description sits directly under its label, 160 wide and 40 tall.
         /// </summary>
         private void DrawCheckBoxes(ref OpTab tab)
         {
             // A length mismatch returns without drawing and without clearing the queues.
             if (checkBoxConfigurables.Count != checkBoxesTextLabels.Count) return;
+            if (checkBoxConfigurables.Count != checkBoxesDescriptionLabels.Count) return;
             float totalWidth = (marginX.y - marginX.x);
             float checkBoxWidth = (totalWidth - (numberOfCheckboxes - 1) * .5f * spacing) / numberOfCheckboxes;
             pos.y -= checkBoxSize;
@@ -341,6 +357,13 @@
                 label.pos = new Vector2(x, pos.y + 2);
                 label.size = new Vector2(checkBoxWidth - CheckBoxWithSpacing, fontHeight);
                 tab.AddItems(label);
+                var description = checkBoxesDescriptionLabels[i];
+                description.pos = new Vector2(x, pos.y + 2 - descriptionHeight);
+                description.size = new Vector2(checkBoxWidth - CheckBoxWithSpacing, descriptionHeight);
+                if (description.text.Length > 0)
+                {
+                    tab.AddItems(description);
+                }
                 if (i < checkBoxConfigurables.Count - 1)
                 {
                     if ((i + 1) % numberOfCheckboxes == 0)
@@ -359,6 +382,7 @@
             }
             checkBoxConfigurables.Clear();
             checkBoxesTextLabels.Clear();
+            checkBoxesDescriptionLabels.Clear();
         }
 
         /// <summary>
